Quitting to desktop loses progress that leaving for the main menu keeps. Going to the main menu from PORT or TRAVEL autosaves when the last autosave is more than a minute old; quitting from the same place just closes the game. Quitting should follow the same rule and give the save the same second to finish, with the loading screen up meanwhile. When no autosave is due, or in any other mode, quitting should stay immediate. Quitting while the game is already on its way to the main menu must not save a reset player. The main menu route should behave as it does today.

There are two ways out of a running game here, and they treat the player's progress differently. The main menu sequence looks at the mode being left and, for PORT and TRAVEL, compares the last autosave time with the current time and calls TriggerAutoSave when more than AUTOSAVE_DELAY_MINUTE has passed. QuitToDesktop contains a single call, Application.Quit, and looks at nothing. The more final of the two exits is the one that takes no care of unsaved progress.

A concrete case shows the gap. The player is in PORT and the last autosave was ten minutes ago. Leaving for the main menu gives TotalMinutes of about 10, which is above 1, so the game saves. Quitting to desktop from the same spot closes the application, and ten minutes of play are gone unless the player saved by hand. With the new behaviour the second route reaches the same comparison, gets the same answer and saves before closing.

The cause is simply where the rule lives. The mode test, the time arithmetic and the threshold comparison are all written inline in the coroutine, so nothing else can ask whether an autosave is due. I could copy the block into QuitToDesktop, but then the two exits could drift apart the first time someone adjusts the comparison or the list of modes. I prefer to lift the question into IsAutoSaveDue, which takes the mode and answers yes or no, and have both routes ask it.

Folding the mode test and the time test into one condition changes the shape of the branch in the coroutine, so I check that it is safe. Today a PORT exit with a recent autosave enters the first branch and does nothing. In the new form the condition is false and control falls to the BATTLE and PVP tests, neither of which can match PORT or TRAVEL. The result is still nothing. For BATTLE, IsAutoSaveDue returns false before it asks for the last autosave time, so the battle cleanup runs as before.

The boundary stays strict. An autosave exactly 60 seconds old gives 1.0, which is not greater than 1, so neither route saves and quitting is immediate. At 90 seconds the value is 1.5 and both save. I keep the local clock and the same threshold, because the aim is for the two exits to agree, not to redefine when a save is due.

Saving and then quitting in the same breath is the tempting simple version, but I do not trust it. The main menu route has a one-second real-time wait between the autosave and the unloading of the scenes, so a save that finishes over several frames has time to do so there. Whether TriggerAutoSave is synchronous still has to be checked; if it is not, an immediate Application.Quit could cut it off. So the saving quit becomes a short coroutine with that same wait, and the length gets a name, SAVE_WAIT_SECONDS, that both places use. It stays in real time because the side panel can hold the time scale at zero.

QuitToDesktop itself must stay a plain void method, since the in-game side settings panel calls it as a statement and does not start it as a coroutine. It therefore starts SaveAndQuitSequence on this component. That panel also runs the main menu sequence on itself and adds this component to its own object when it needs to, so the host is probably alive and active at the moment the button is pressed.

The most dangerous case is quitting while the main menu transition is already under way. That sequence unloads the game scenes and resets the player outside tutorials, and it takes more than a second. If quitting were to autosave in the middle of that, it could write an emptied player over a good save, which is far worse than the loss I set out to fix. I therefore keep an isLeavingGame flag, and while it is set QuitToDesktop closes the game at once, exactly as it does now.

The flag has to be set at the right point. In PVP the sequence can stop early once it has shut down a running session, and setting the flag before that would leave it on with nothing to clear it. I set it just before the quest log is cleared, once the sequence is committed to running through, and clear it after the loading screen is removed. If the sequence were ever killed halfway, the flag would stay on and quitting would fall back to today's immediate exit, which is an acceptable way to fail.

Quitting works today no matter what state the game is in, and I want to keep that property as far as I can. If there is no active controller, QuitToDesktop closes the game without asking for a mode. In the saving path the flag goes on first and the loading screen comes up only after the save call returns. If the save throws, the player still has the panel, and a second press quits immediately.

The main menu route registers officer chapters before it autosaves, so a quit that skipped that step could write a slightly different save from the same situation. I make the same CheckAllOfficerChapterRegister call ahead of TriggerAutoSave. I do it only when a save is going to happen, because it has no purpose otherwise, and a plain quit should stay as light as it is.

The Unity editor needs a thought as well, because Application.Quit does nothing there. Without care, a saving quit in the editor would leave the loading screen up for good and the flag set. After asking to quit, the sequence waits one frame, and if the game is still running it takes the loading screen down and clears the flag. In a build, the application is normally closing by then, so the player should not see the screen vanish.

A test should pin the rule by mode and age: PORT and TRAVEL at ten minutes save once before quitting, at exactly 60 seconds they do not save, and BATTLE never does. It should also check that quitting during the main menu transition triggers no save of its own, and that the main menu route still saves in the same cases. By hand I would want to confirm that CurrentGameMode reads PORT or TRAVEL when quitting, since that route does not announce a transition first.

@@ -6,6 +6,10 @@
  * wait it unloads game scenes, resets the player except in tutorials, and loads the MAINMENU
  * overlay. It polls each frame for the main menu controller, reopens tutorials when leaving one,
  * and removes the loading screen a second later.
+ *
+ * Quitting to desktop follows the same autosave rule. When an autosave is due it saves, waits the
+ * same second behind the loading screen and then quits; otherwise it quits at once. It never saves
+ * while the main menu sequence is running, because the player may already have been reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +20,16 @@
     /// The threshold in minutes for autosaving on exit.
     /// </summary>
     private const int AUTOSAVE_DELAY_MINUTE = 1;
+
+    /// <summary>
+    /// Real-time seconds left for an exit autosave to finish before scenes unload or the game closes.
+    /// </summary>
+    private const float SAVE_WAIT_SECONDS = 1f;
+
+    /// <summary>
+    /// True while the main menu sequence or a saving quit is in progress.
+    /// </summary>
+    private bool isLeavingGame = false;
 
     public IEnumerator TransitionToMainMenuSequence()
     {
@@ -38,6 +52,8 @@
                 }
             }
         }
+        // Set only after the PVP check, so a sequence that stops there does not leave it on.
+        isLeavingGame = true;
         QuestLogManager.Inst.ClearAllList();
         if (ObjectivePanel.Inst)
         {
@@ -53,17 +69,9 @@
         AkSoundEngine.StopAll(CameraManager.Inst.MainCamera.gameObject);
         PersistencePanel.Inst.ContextSensitivePanel.CancelCurrentTriggerEvent();
 
-        if (previousGameMode == AbstractGameModeController.GameMode.PORT || previousGameMode == AbstractGameModeController.GameMode.TRAVEL)
+        if (IsAutoSaveDue(previousGameMode))
         {
-            System.DateTime time = PlayerManager.Inst.GetLastAutoSaveTime();
-            // Uses local time. For example, a last autosave 90 seconds ago gives TotalMinutes 1.5,
-            // which is above 1 and saves; exactly 60 seconds gives 1.0 and does not.
-            System.TimeSpan timePassed = System.DateTime.Now - time;
-
-            if (timePassed.TotalMinutes > AUTOSAVE_DELAY_MINUTE)
-            {
-                PlayerManager.Inst.TriggerAutoSave();
-            }
+            PlayerManager.Inst.TriggerAutoSave();
         }
         else if (previousGameMode == AbstractGameModeController.GameMode.BATTLE)
         {
@@ -76,7 +84,7 @@
         if (ShipControllerCanvas.inst) { ShipControllerCanvas.inst.CleanupPlayerEndangerArrow(); }
 
         // Real time, so the sequence keeps going while the side panel holds the time scale at X0.
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSecondsRealtime(SAVE_WAIT_SECONDS);
         SceneController.Inst.UnloadAllGameScene(true);
         if (previousGameMode != AbstractGameModeController.GameMode.TUTORIAL_COMBAT && previousGameMode != AbstractGameModeController.GameMode.TUTORIAL_SHIPYARD)
         {
@@ -117,11 +125,57 @@
         // removed.
         yield return new WaitForSecondsRealtime(1f);
         SceneController.Inst.RemoveLoadingScreen();
+        isLeavingGame = false;
     }
 
     public void QuitToDesktop()
     {
-        // Application.Quit has no effect in the Unity editor.
+        // Already leaving: the player may have been reset, so quit without saving.
+        if (isLeavingGame)
+        {
+            Application.Quit();
+            return;
+        }
+
+        AbstractGameModeController gameController = SceneController.Inst.GetCurrentActiveController();
+        if (gameController == null || !IsAutoSaveDue(gameController.CurrentGameMode))
+        {
+            Application.Quit();
+            return;
+        }
+        StartCoroutine(SaveAndQuitSequence());
+    }
+
+    private IEnumerator SaveAndQuitSequence()
+    {
+        // Set before saving, so that a second press still quits if the save fails.
+        isLeavingGame = true;
+        // The main menu route registers officer chapters before its autosave as well.
+        PlayerManager.Inst.Officers.CheckAllOfficerChapterRegister();
+        PlayerManager.Inst.TriggerAutoSave();
+        SceneController.Inst.ShowLoadingScreen();
+
+        yield return new WaitForSecondsRealtime(SAVE_WAIT_SECONDS);
         Application.Quit();
+
+        // Application.Quit has no effect in the Unity editor, so give the game back there.
+        yield return null;
+        SceneController.Inst.RemoveLoadingScreen();
+        isLeavingGame = false;
+    }
+
+    /// <summary>
+    /// Whether leaving the given mode should autosave. Only PORT and TRAVEL save on exit.
+    /// </summary>
+    private static bool IsAutoSaveDue(AbstractGameModeController.GameMode gameMode)
+    {
+        if (gameMode != AbstractGameModeController.GameMode.PORT && gameMode != AbstractGameModeController.GameMode.TRAVEL)
+        {
+            return false;
+        }
+        // Uses local time. For example, a last autosave 90 seconds ago gives TotalMinutes 1.5,
+        // which is above 1 and saves; exactly 60 seconds gives 1.0 and does not.
+        System.TimeSpan timePassed = System.DateTime.Now - PlayerManager.Inst.GetLastAutoSaveTime();
+        return timePassed.TotalMinutes > AUTOSAVE_DELAY_MINUTE;
     }
 }
